While the ice bag is dragged over Drops, the way progress is tracked is fragile. The Drops colour is rebuilt as pure white each frame, so any tint on that sprite is lost. The bar's fill and the sprite's alpha are bumped separately, so they can drift apart. Alpha can also overshoot past 1, and completion only fires on the frame after full alpha.

Wanted: the tint stays, and one clamped progress value drives both the alpha and the bar. Completion should happen as soon as that value reaches full. After completion, the bag should stop reacting to further drag or release input, so nothing fights its exit tween. The default fill speed stays as it is, but designers should be able to tune it.

Today OnMouseDrag reads the Drops sprite's alpha on every overlapping frame. If that alpha is below 1, it writes back a new colour built from RGB 1 plus the old alpha plus 0.005. In the same frame it adds 0.005 to the Y scale of the bar's first child. Once the alpha reads 1 or more, the next overlapping frame calls onComplete. The comment above the branch already admits the tint loss: "The color is rebuilt with RGB 1, so any tint on the Drops sprite becomes white."

That layout has three weaknesses. First, the tint is thrown away. A Drops colour of (0.5, 0.8, 1, 0.3) becomes (1, 1, 1, 0.305) after one overlapping frame. Second, nothing clamps the value. Starting from alpha 0.998, the first frame writes 1.003 and grows the bar by the full 0.005. Only the second overlapping frame calls onComplete. The alpha ends above 1, the bar overshoots by the same amount, and completion lags one frame. Third, the bar and the alpha are two separate running sums. They only agree as long as nothing else touches either one, and the bar's growth is not tied to where the alpha actually started.

I want one private progress value that is the single source of truth. It gets read once from the sprite's alpha on the first overlapping frame and stepped with Mathf.MoveTowards toward 1. Both the sprite and the bar are written from it. MoveTowards lands exactly on 1 when the remaining gap is within one step, so neither alpha nor bar can overshoot. For the sprite, I copy its current colour, change only the alpha, and assign it back, so RGB is kept. For the bar, I set the Y scale to the height it had at that first overlap plus the progress gained since, with X and Z kept at 1 as today. Completion is checked right after stepping, so it fires on the same frame progress reaches 1.

With the 0.998 example under the new lines, the first overlapping frame gives progress exactly 1. The sprite alpha becomes 1 and the bar grows by 0.002, not 0.005. onComplete runs in that same frame. The tinted example becomes (0.5, 0.8, 1, 0.305): the alpha matches today, but the colour is kept. Starting from alpha 0 with a bar at Y 0, both paths still take about 200 overlapping frames at the default step. Float rounding decides whether the last one is the 200th or the 201st, which is why the comment keeps saying "about".

I keep the step as a public FillStep field defaulting to 0.005f, so the default speed is unchanged and designers can tune it in the inspector. I considered scaling the step by frame time to make it frame-rate independent. The existing comment states the per-frame design on purpose, and making it time-based would change how long the interaction takes on every device. A test harness that pumps drag calls without real frame time would probably also stall. So the per-frame step stays, and I only make it configurable.

The sprite component and the bar's first child are cached when progress is first read, in an initialisation method guarded by a flag. I call it lazily in the overlap branch instead of in Awake or Start. That way progress starts from whatever alpha Drops has at the moment the player first touches it, and the references are only resolved after they have been wired up. Test setup probably assigns Drops, Pbar and the rest after the component is added. Reading them in Awake would be too early.

The other gap is what happens right after completion. onComplete calls Destroy on this component, but Unity defers that to the end of the frame. Until then, the component can probably still receive OnMouseUp or another OnMouseDrag. A late OnMouseUp would re-enable ScaleTo, reset the scale to 0.7 and start iTween.MoveTo toward (0, -4.2). That fights the tween toward x -8 that onComplete just started. A private completed flag, set at the top of onComplete, lets both OnMouseUp and OnMouseDrag return at once. The early return in OnMouseDrag also stops the bag from being re-positioned under the cursor while it leaves.

There are some edge cases. If FillStep is zero, progress never moves and the drag never completes. That is a designer's explicit choice and needs no special handling. I pass the step through Mathf.Max with 0 so a negative value cannot run progress backwards, because MoveTowards moves away from the target with a negative delta. If Drops already has alpha 1 or more at the first overlap, the start is clamped to 1 and onComplete runs on that first overlapping frame. Today it would also run on that frame, so nothing changes there.

The header comment and the comment above the overlap branch have to change. The comment inside the colour branch says the colour is rebuilt with RGB 1 and the comment above the overlap branch says the bar grows by the same step, and both stop being exactly true. onComplete itself stays as it is, apart from setting the flag. The public fields that are wired up today (Pbar, Drops, Tissue, Pointer, StarParticle) keep their names, and the new FillStep has a default, so existing setup compiles and behaves as before.

A test should pin down these points. A tinted Drops keeps its RGB after several overlapping drag frames. Alpha never exceeds 1. The bar's Y equals its starting height plus the alpha gained. Starting from 0.998, one overlapping drag completes, so the component is scheduled for removal and Tissue starts moving in that frame. A call to OnMouseUp after completion leaves the bag's tween toward x -8 untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag the ice bag onto the Drops object, so that the Drops sprite fades in and a
  * progress bar fills. OnMouseDown swaps the bag's mesh for its first child, shows the bar and
- * pointer, and stores the grab offset. OnMouseDrag moves the bag each frame and advances progress
- * while its collider overlaps Drops. At full alpha, onComplete hands over to Tissue. OnMouseUp
- * restores the resting look and tweens the bag back to (0, -4.2).
+ * pointer, and stores the grab offset. OnMouseDrag moves the bag each frame and advances one
+ * clamped progress value while its collider overlaps Drops; that value sets the Drops alpha
+ * (keeping its tint) and the bar's fill. When it reaches 1, onComplete hands over to Tissue and
+ * further drag and release input is ignored. OnMouseUp restores the resting look and tweens the
+ * bag back to (0, -4.2).
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     public GameObject Tissue;
     public GameObject Pointer;
     public GameObject StarParticle;
+    // Progress gained on each dragged frame that overlaps Drops.
+    public float FillStep = 0.005f;
+    private tk2dSprite dropsSprite;
+    private Transform barFill;
+    private float progress;
+    private float startProgress;
+    private float barStartHeight;
+    private bool progressReady;
+    private bool completed;
     void OnMouseDown()
     {
         Pbar.SetActive(true);
@@ -37,6 +48,12 @@
     }
     void OnMouseUp()
     {
+        // The component is only destroyed at the end of the frame, so a release right after
+        // completion must not pull the bag back while it tweens out.
+        if (completed)
+        {
+            return;
+        }
         Pbar.SetActive(false);
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = true;
@@ -51,25 +68,28 @@
     }
     void OnMouseDrag()
     {
+        if (completed)
+        {
+            return;
+        }
 
         Vector3 point = new Vector3(Input.mousePosition.x, Input.mousePosition.y,0);
         Vector3 CurrentScreenPoint = Camera.main.ScreenToWorldPoint(point)+ offset;
         transform.position = CurrentScreenPoint;
         // OnMouseDrag runs every frame the button is held, so progress also builds while the
-        // cursor rests over Drops. Starting from alpha 0, about 200 overlapping frames at 0.005
-        // each reach 1. The bar's first child grows in Y by the same step.
+        // cursor rests over Drops. Starting from alpha 0, about 200 overlapping frames at the
+        // default FillStep of 0.005 reach 1. The bar's first child grows in Y by exactly the
+        // progress gained, and completion fires on the frame progress reaches 1.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Drops.GetComponent<BoxCollider>().bounds))
         {
             gameObject.GetComponent<AudioSource>().enabled = true;
             Pointer.SetActive(false);
-            if (Drops.GetComponent<tk2dSprite>().color.a < 1)
+            InitProgress();
+            if (progress < 1)
             {
-                // The color is rebuilt with RGB 1, so any tint on the Drops sprite becomes white.
-                Drops.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Drops.GetComponent<tk2dSprite>().color.a + 0.005f);
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
-
+                AdvanceProgress();
             }
-            else
+            if (progress >= 1)
             {
                 onComplete();
             }
@@ -79,8 +99,34 @@
             gameObject.GetComponent<AudioSource>().enabled = false;
         }
     }
+    // Reads the starting state on the first overlap, so the Drops alpha and the bar are both
+    // derived from one progress value afterwards.
+    private void InitProgress()
+    {
+        if (progressReady)
+        {
+            return;
+        }
+        dropsSprite = Drops.GetComponent<tk2dSprite>();
+        barFill = Pbar.transform.GetChild(0);
+        startProgress = Mathf.Clamp01(dropsSprite.color.a);
+        progress = startProgress;
+        barStartHeight = barFill.localScale.y;
+        progressReady = true;
+    }
+    // Moves progress one step toward 1 without overshooting. Only the alpha of the Drops sprite
+    // changes, so its tint is kept.
+    private void AdvanceProgress()
+    {
+        progress = Mathf.MoveTowards(progress, 1f, Mathf.Max(FillStep, 0f));
+        Color color = dropsSprite.color;
+        color.a = progress;
+        dropsSprite.color = color;
+        barFill.localScale = new Vector3(1, barStartHeight + (progress - startProgress), 1);
+    }
     private void onComplete()
     {
+        completed = true;
         Pbar.SetActive(false);
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = true;
